The size estimate for the "text" export target comes out far too low. The whole predicted total is cut to a sixth to allow for markdown conversion, including the fixed allowance for each record's headers and the content that is never converted, such as plain text and documents. A crawl with a single HTML page in the sample can be quoted below its own header allowance. The "text" figure should shrink only for content that conversion actually shrinks, so people can judge the download. Figures for "html" and plain hit counts must stay as they are.

GetEstimate samples the matching resources, adds up a content size for the ones expected to carry content, scales that to the total number of hits and adds WarcBasicEntryEstimate, 700 bytes, for every hit. For the "text" target it then divides the finished sum by 6, with the remark that this is markdown compression. That last division is the fault. By the time it runs, three different kinds of bytes have been mixed into one number, and only one of them has anything to do with markdown.

The first kind is the record allowance. It stands for the headers of each WARC record, and nothing about the "text" target makes those headers shorter. The second kind is content that is not HTML: the "text" type and the pdf, doc, sheet and deck types. The export converts content only when the target is "text" and the content contains an html tag, so a plain text file normally goes into its record untouched. Only the third kind, HTML, really shrinks.

The example in the present comments shows the first effect. With 1000 hits, and 250 of 500 sampled items averaging 20000 bytes, the sum is 10,700,000 bytes, and the "text" figure is a sixth of it, 1,783,333 bytes or "1.7 MB". If those items are HTML pages, the header allowance alone is 700,000 bytes and the converted content roughly 1,670,000, so the honest answer is near 2.3 MB.

It gets worse when content is rare. Take 1000 hits where one of 500 sampled items is an HTML page of 6000 bytes and the rest are images. The content share scales to 2 resources, which gives 12,000 bytes plus 700,000, or 712,000, and the division leaves 118,666. Had that one page been missing from the sample, the division would have been skipped, because it requires contentCount above zero, and the estimate would have been 700,000. Finding more content should never make the prediction drop by a factor of six.

The fix is to apply the shrink factor where the type of each resource is still known, in the sampling loop, instead of on the total. I move the per-type decision into a small method, EstimateContentBytes, which takes the type label and the size and answers how many bytes the resource is expected to add under the current Target. HTML gives a sixth for "text" and full size otherwise, plain text gives its full size, and office and PDF files give a tenth as they do today. Everything downstream can then stay a simple average, scale and add.

The smaller alternative would be to keep the late division and apply it to the content part only, before the allowance is added. That would cure the header problem but still shrink plain text and documents. With 1000 hits and 500 sampled plain text files of 6000 bytes each, it would predict 1,700,000 bytes for content that is written out at about 6,000,000. Keeping a second running sum just for HTML would also work, but it needs two averages and two scaled shares to reach nearly the same number.

For types that carry no content, the present switch adds nothing and leaves contentCount alone, and that distinction matters because the count drives both the average and the scaled share. Returning 0 for them would blur it with a genuinely empty page, which does count. So the method returns null for any other type, and the loop adds and counts only when it gets a value. A sampled item whose resource cannot be found is still skipped by the existing continue, exactly as before.

Under the new lines, the first example gives 20000 / 6 = 3333 per page, then 500 × 3333 + 700,000 = 2,366,500 bytes, shown as "2.3 MB". The sparse example gives 1000 bytes for the one page, then 2 × 1000 + 700,000 = 702,000, just above the allowance as it should be. The plain text example goes from 1,116,666 bytes today to 6,700,000, which is also what "html" predicts for the same files.

The "html" target must not move at all. There EstimateContentBytes returns the same amounts as the old switch for every type, the scaling expression is untouched, and the division never applied to it, so its numbers are identical. Tabular targets still fall through to the hit count, since the content sum only feeds the WARC branch. Dividing each page separately truncates less than one byte per page, which is negligible in a figure rounded for display.

The factor 6 and the factor 10 become named constants beside WarcBasicEntryEstimate, since all three are the assumptions the estimate is built on. I keep both values as they are: whether a sixth is the right ratio for markdown is a separate question. The comment with the worked example has to change too, because its "text" half would be wrong, and the conversion branch in the export gets a pointer to the estimate so that nobody alters one rule without the other.

One gap remains, and I accept it. The export looks for an html tag in the content, while the estimate goes by the type label, because the sample is measured by size and type, not by text. An HTML fragment without that tag would be exported raw yet estimated as converted. Such cases are probably uncommon, and loading content just to refine a forecast would defeat its purpose.

The exporter page calls GetEstimate with a query, a collection and two flags and receives a string; the signature and wording stay the same, and only the "text" number differs. Tests should pin the 2,366,500 byte case for "text" and 10,700,000 for "html", check that a sample of only plain text gives equal figures for both targets, and check that a "text" estimate never falls below 700 bytes per hit. A sample of only images should give exactly the allowance.

@@ -39,6 +39,16 @@
     /// </summary>
     private const long WarcBasicEntryEstimate = 700;
     /// <summary>
+    /// Factor by which HTML is assumed to shrink when the "text" target converts it to markdown.
+    /// Applies to HTML content only, never to record headers.
+    /// </summary>
+    private const long MarkdownCompression = 6;
+    /// <summary>
+    /// Factor between the size of an office or PDF file and the text extracted from it, assuming
+    /// up to 90% compression.
+    /// </summary>
+    private const long DocumentCompression = 10;
+    /// <summary>
     /// Reason phrases for the HTTP status line of WARC records. Codes not listed get an empty
     /// phrase.
     /// </summary>
@@ -162,7 +172,8 @@
                     string? contentTypeOverride = null;
 
                     // Only the "text" target converts HTML content to markdown and relabels the
-                    // payload type. The "html" target keeps the raw markup.
+                    // payload type. The "html" target keeps the raw markup. EstimateContentBytes
+                    // assumes the same rule, so the two have to change together.
                     if (Target == "text" && content.Contains("<html"))
                     {
                         content = Markdown.FromHtml(content);
@@ -349,6 +360,30 @@
         return $"{bytes / (1024.0 * 1024.0 * 1024.0):0.0} GB";
     }
 
+    /// <summary>
+    /// Predicts how many bytes of content a resource adds to its WARC record under the current
+    /// Target. Returns null for types that are not expected to carry content.
+    /// </summary>
+    private long? EstimateContentBytes(string typeLabel, long size)
+    {
+        switch (typeLabel)
+        {
+            case "html":
+                // Only the "text" target converts HTML, so only there does it shrink.
+                return Target == "text" ? size / MarkdownCompression : size;
+            case "text":
+                // Plain text has nothing to convert and is written as is by both targets.
+                return size;
+            case "pdf":
+            case "doc":
+            case "sheet":
+            case "deck":
+                return size / DocumentCompression;
+            default:
+                return null;
+        }
+    }
+
     public async Task<string> GetEstimate(string query, string type, bool external, bool norobots)
     {
         try
@@ -373,19 +408,12 @@
             {
                 if (!resourceMap.TryGetValue(item.Id, out var resource)) continue;
 
-                // HTML and text count at full size and office or PDF files at a tenth. Any other
-                // type adds nothing and is left out of contentCount.
-                switch (resource.ResourceTypeLabel)
+                // Each resource counts at the size it is expected to have in the export. Types
+                // without content add nothing and are left out of contentCount.
+                if (EstimateContentBytes(resource.ResourceTypeLabel, resource.Size) is { } exportedSize)
                 {
-                    case "html":
-                    case "text":
-                        contentSize += resource.Size;
-                        contentCount++;
-                        break;
-                    case "pdf" or "doc" or "sheet" or "deck":
-                        contentSize += resource.Size / 10; // assume files will have up to 90% compression
-                        contentCount++;
-                        break;
+                    contentSize += exportedSize;
+                    contentCount++;
                 }
             }
 
@@ -402,20 +430,17 @@
                             : 0;
 
                         // The content share of the sample is scaled to the total, priced at the
-                        // average content size, and each hit gets the per-record allowance.
-                        // Example: 1000 hits and 250 of 500 sampled items averaging 20000 bytes
-                        // give 500 × 20000 + 1000 × 700 = 10,700,000 bytes, shown as "10.2 MB".
+                        // average content size, and each hit gets the per-record allowance. The
+                        // average already reflects markdown conversion, while the allowance stays
+                        // whole because record headers are not converted.
+                        // Example: 1000 hits and 250 HTML pages of 20000 bytes among 500 sampled
+                        // items give 500 × 20000 + 1000 × 700 = 10,700,000 bytes for "html", shown
+                        // as "10.2 MB", and 500 × 3333 + 1000 × 700 = 2,366,500 bytes for "text",
+                        // shown as "2.3 MB".
                         long estimatedTotalBytes = contentCount > 0 && results.Items.Count > 0
                             ? (int)Math.Round((double)contentCount / results.Items.Count * total) * avgContentSize + total * WarcBasicEntryEstimate
                             : total * WarcBasicEntryEstimate;
                         
-                        if (Target == "text" && contentCount > 0 && results.Items.Count > 0)
-                        {
-                            // The markdown figure is a sixth of that total. In the example,
-                            // 10,700,000 becomes 1,783,333 bytes, shown as "1.7 MB".
-                            estimatedTotalBytes = estimatedTotalBytes / 6; // markdown compression
-                        }
-
                         return $"{hitsLabel}, est. {HumanizeBytes(estimatedTotalBytes)}";
                     }
                     break;
